Simplify how LanguageManager loads a language. The fallback to English is handled twice today: lookup already goes to the English table when a key is missing, yet loading a language that has no asset also copies that whole table into the current one, which makes the load order in the static constructor matter. The loading code also mixes asset lookup, text trimming and parsing, with the entry handling buried several levels deep, and one table is declared away from the other. The fallback rule should live in one place and each step should read on its own. Every key must keep returning what it returns now.

The class keeps two tables, _defaultData for English and _data for the current language, and GetValue checks the current table and then the fallback. That is already a complete fallback rule. LoadLanguage carries a second one: when Resources.Load returns null, it walks _defaultData and adds each pair to the table it was given. Both rules aim at the same result, so one of them is redundant.

The copy has a cost beyond the extra entries. The static constructor has to explain that the default table must be filled first because LoadLanguage copies it. That is an ordering constraint that exists only because of the copy. Someone who swaps the two calls would get an empty copy for a language without an asset, and would then have to work out that lookup still succeeds through the other path. I would rather have no such constraint than a comment guarding it.

Of the two rules, the one in GetValue has to stay. The copy only helps when the entire asset is missing, while the lookup also covers a language whose asset exists but lacks a few keys. Keeping the copy and dropping the lookup would break partial translations, so the copy goes. The missing-asset branch then simply returns with an empty table, and a short comment says why that is enough.

Take a device language with no asset, and suppose the English table maps "Main.Play" to "Play". At present LoadLanguage copies that pair into _data, and the lookup finds "Play" there. With the new lines _data stays empty, the first check misses, and the fallback check finds the same "Play" in _defaultData. For a key in neither table, both checks miss before and after, so that outcome does not move either.

There is one corner to think through: the English asset itself being missing. Then the table passed in is _defaultData, and the present loop enumerates and adds to the same dictionary. That is harmless only if the dictionary is empty at that point. The new branch never enumerates anything, so the question disappears, and the English table ends up empty as it does now.

Returning early is only right if the table has been emptied before the asset is looked up; otherwise strings from a previous language would survive a switch to one without an asset. The present loop depends on the same thing, since Add would throw on a key left over from earlier, so the clearing is probably done at the top of LoadLanguage. I still want to confirm that it runs ahead of the asset check and leave it there.

The second half of LoadLanguage is pure text work: find the end of the schema, cut, and put XmlHeader in front. It uses a local called header for the closing schema tag, right beside the constant XmlHeader, which means something quite different. I give the tag its own constant, SchemaEndTag, next to the other strings, and move the trimming into ExtractElementsXml. LoadLanguage then reads as fetch the asset, stop if there is none, read the elements.

The arithmetic must come out identical. For the text <root><xsd:schema></xsd:schema><data name="A"><value>x</value></data></root>, the closing schema tag starts at 18 and is 13 characters long, so the cut is at 31. Both the present lines and the new ones then give XmlHeader followed by <data name="A"><value>x</value></data></root>, which has one complete root element. I keep the same IndexOf overload, and I leave the result for a text without that tag exactly as it is, because deciding what such an asset should do is a different question.

In ReadElements the interesting work, taking the first value child and storing it under the name attribute, sits inside three loops and a condition. I move the innermost loop into AddElements, which takes the element list and the table. Replacing the scan over pairs with a direct lookup of "data" on the node is tempting and shorter, but it depends on how XMLNode behaves when the key is absent, and that would need checking. Keeping the scan avoids the question.

Inside AddElements I keep reading the value before the name, and I keep Add rather than the indexer. An asset that repeats a name therefore still throws, as the comment there says, instead of quietly letting the last entry win. With the small text above, both versions store "x" under "A".

Moving _data up beside _defaultData is safe, because its initializer is a plain new dictionary and static field initializers run before the static constructor body. The summary on the constructor mentions that _data is declared further down, so that wording has to change along with the ordering comment. The file header also says a language without an asset gets a copy of the fallback table, which would become false, so it needs to describe the empty table instead.

Nothing public changes: GetValue and ChangeLanguage keep their signatures, and the Locale properties that pass keys such as "Main.Play" go on as before. A useful test would switch to a language with no asset and check that a known key still gives the English text, then switch from a translated language to one without an asset and check that no translated string lingers. A third check on a language that has an asset would pin down the trimming and the element reading.

@@ -4,7 +4,8 @@
  * system language. GetValue checks the current table and then the fallback. Loading drops
  * everything up to the closing xsd:schema tag, wraps the rest in an XML declaration and an opening
  * root tag, and stores each data element's name attribute with the text of its first value child.
- * A language without an asset gets a copy of the fallback table.
+ * A language without an asset leaves the current table empty, so its keys all come from the
+ * fallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,20 +14,20 @@
 {
     private const string XmlHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<root>";
     const string ResourcePathFormat = "Localization/ImportedResX/{0}";
+    private const string SchemaEndTag = "</xsd:schema>";
     private static readonly SystemLanguage DefaultLanguage = SystemLanguage.English;
 
     private static Dictionary<string, string> _defaultData = new Dictionary<string, string>();
+    private static Dictionary<string, string> _data = new Dictionary<string, string>();
 
     #region Static members
 
     /// <summary>
-    /// Static field initializers, including _data declared further down, run before this body, so
-    /// both tables exist here.
+    /// Static field initializers run before this body, so both tables exist here.
     /// </summary>
     static LanguageManager()
     {
-        // The default table must be filled first, because LoadLanguage copies it whenever a
-        // language's asset is missing.
+        // The two loads do not depend on each other. Only GetValue combines the tables.
         LoadLanguage(DefaultLanguage, _defaultData);
         ChangeLanguage(Application.systemLanguage);
     }
@@ -45,8 +46,6 @@
         return val;
     }
 
-    private static Dictionary<string, string> _data = new Dictionary<string, string>();
-
     public static void ChangeLanguage(SystemLanguage language)
     {
         LoadLanguage(language, _data);
@@ -62,27 +61,23 @@
 
         if (tAsset == null)
         {
-            foreach (var item in _defaultData)
-            {
-                data.Add(item.Key, item.Value);
-            }
-
+            // An empty table is enough, because GetValue falls back to the default table.
             return;
         }
 
-        var header = "</xsd:schema>";
-        string text = tAsset.text;
+        ReadElements(ExtractElementsXml(tAsset.text), data);
+    }
 
-        int index = text.IndexOf(header);
-        index += header.Length;
+    /// <summary>
+    /// Returns the part of the asset text after the embedded schema as a document of its own.
+    /// </summary>
+    private static string ExtractElementsXml(string text)
+    {
+        int index = text.IndexOf(SchemaEndTag) + SchemaEndTag.Length;
 
-        string elementsChunk = text.Substring(index);
-
-        // The asset's own closing root tag is still at the end of the chunk, so adding the
+        // The asset's own closing root tag is still at the end of the text, so adding the
         // declaration and an opening root tag gives one complete root element.
-        elementsChunk = XmlHeader + elementsChunk;
-
-        ReadElements(elementsChunk, data);
+        return XmlHeader + text.Substring(index);
     }
 
     private static void ReadElements(string xml, Dictionary<string, string> data)
@@ -96,21 +91,23 @@
             {
                 if (pair.Key == "data")
                 {
-                    var xmlNodeList = (XMLNodeList)pair.Value;
-
-                    foreach (XMLNode element in xmlNodeList)
-                    {
-                        // Only the first value child's text is used. The name attribute is the
-                        // key, and Add throws if a name appears twice.
-                        var list = (XMLNodeList)element["value"];
-                        var valueNode = list[0];
-                        string value = (string)valueNode["_text"];
-                        data.Add((string)element["@name"], value);
-                    }
+                    AddElements((XMLNodeList)pair.Value, data);
                 }
             }
         }
     }
 
+    private static void AddElements(XMLNodeList elements, Dictionary<string, string> data)
+    {
+        foreach (XMLNode element in elements)
+        {
+            // Only the first value child's text is used. The name attribute is the key, and Add
+            // throws if a name appears twice.
+            var values = (XMLNodeList)element["value"];
+            string value = (string)values[0]["_text"];
+            data.Add((string)element["@name"], value);
+        }
+    }
+
     #endregion Static members
 }
